The directory listing turns child paths into paths relative to the root folder, but only when the root is given without a trailing separator. A root like C:\data\ cuts the first letter off every name. A sibling such as C:\data2 matches by prefix alone and comes out as a mangled fragment. Relative names should be right in every case.

In getDirectoryInfos, both the directory loop and the file loop decide whether an entry lies under racine by calling StartsWith(racine, true, null). They then cut at racine.Length + 1, on the assumption that the next character is a separator. The existing comment even warns that racine must not end with one. Nothing enforces either assumption, so two cases go wrong.

With racine "C:\data\" and the entry "C:\data\img", the cut lands at index 9 and gives "mg". With racine "C:\data" and a sibling "C:\data2\a.mp4", the prefix test passes, the cut lands on the separator after "data2", and the stored name is "\a.mp4". An empty racine passes StartsWith too, and the first character of the full path is dropped.

I want the prefix check to mean "is inside this folder". First I strip any trailing DirectorySeparatorChar or AltDirectorySeparatorChar from racine. Then I count it as a match only when the stripped root is not empty, the entry is longer than the root, the root matches ignoring case as before, and the character right after the root is a separator. The cut then uses the stripped root's length plus one. Asking callers to pass a clean root would leave the sibling-prefix bug in place. Comparing against racine plus a separator would still fail for a root that already ends with one. Both loops get the same check so that folders and files agree. The stripped root is computed inside each per-entry try, so a null racine still just skips the entry, as StartsWith does today. The comment above the directory check has to change, because racine may now end with a separator.

Under the new lines, "C:\data\" with "C:\data\img" gives "img", and "C:\data" with "C:\data2\a.mp4" keeps the full path. A drive root "C:\" strips to "C:", so "C:\img" becomes "img" instead of today's "mg". An empty or separator-only racine no longer matches, and entries keep their full path. Tests should cover a trailing separator, a sibling with the same prefix, a drive root, and a mixed-case prefix.

@@ -481,11 +481,16 @@
                         DirectoryInfo di = new DirectoryInfo(dir);
                         d.lastModified = di.LastWriteTime;
                         // Paths under racine are stored relative to it, and the +1 skips the
-                        // separator after it, so racine must not end with one. Example: racine
-                        // C:\data with C:\data\img gives img. The prefix test ignores case.
-                        if (dir.StartsWith(racine, true, null))
+                        // separator after it. A trailing separator on racine is ignored, and only
+                        // a match that ends at a separator counts. Example: racine C:\data or
+                        // C:\data\ with C:\data\img gives img, while C:\data2 stays whole. The
+                        // prefix test ignores case.
+                        string root = racine.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        if (root.Length > 0 && dir.Length > root.Length
+                            && dir.StartsWith(root, true, null)
+                            && (dir[root.Length] == Path.DirectorySeparatorChar || dir[root.Length] == Path.AltDirectorySeparatorChar))
                         {
-                            int pos = racine.Length + 1;
+                            int pos = root.Length + 1;
                             d.filename = dir.Substring(pos);
                         }
                         else
@@ -529,9 +534,12 @@
                         d.size = fi.Length;
                         d.lastModified = fi.LastWriteTime;
                         d.stringSize = ToFileSize(d.size);
-                        if (f.StartsWith(racine, true, null))
+                        string root = racine.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        if (root.Length > 0 && f.Length > root.Length
+                            && f.StartsWith(root, true, null)
+                            && (f[root.Length] == Path.DirectorySeparatorChar || f[root.Length] == Path.AltDirectorySeparatorChar))
                         {
-                            int pos = racine.Length + 1;
+                            int pos = root.Length + 1;
                             d.filename = f.Substring(pos);
                         }
                         else
